Once the Hairline boot-line module has been torn down, it still reacts to HUD starts. The next HUD has its SystemsOnline line handled again, although theme changes are no longer followed. Installing the module again applies the HUDManager.Start patch a second time, and a HUD that is already up is ignored until another one starts.

Teardown should really end the module's involvement. Installing it, the first time or again, should leave exactly one reaction per HUD start and should also cover a HUD that is already running. Otherwise a reload leaves the boot line in a state nobody owns.

The module has two entry points that feed it after installation: the subscription to HudThemePackages.Changed and the Harmony postfix on HUDManager.Start. Uninstall treats them unequally. It clears _installed and removes ThemeChangedHandler, but it does nothing about the patch. The postfix calls HairlineBootLineHud.OnHudStart unconditionally, and OnHudStart goes straight into its try block and resolves the container without asking whether the module is still installed.

So teardown is only half a teardown. Suppose the module is installed, Uninstall runs, and then a new HUD starts. Under the present lines _installed is false, the postfix fires, and OnHudStart looks up the HUD's container and probably binds the presenter to the boot line it finds there. The theme handler is gone by then, so a later switch away from Hairline is not followed. A second teardown probably does not help either, since it presumably returns early on the cleared flag. The line ends up restyled with no one responsible for handing it back.

The second half of the problem shows on reinstall. The comment in Uninstall says outright that the module should be able to be installed again. Install then reaches harmony.PatchAll for the same patch class while the earlier postfix is still in place. Harmony probably does not merge identical postfixes, so after one install, one teardown and one more install, a single HUDManager.Start would run OnHudStart twice, and each further cycle would add one more.

The third gap is the HUD that already exists when Install runs. The postfix only sees future calls of Start, so after a reinstall in the middle of a session the running HUD gets nothing, and the module stays idle until another HUD comes up. A late first install has the same gap. For the reload case this matters as much as the duplicate hook, because the module looks installed but does not do its job.

The smallest answer would be a check of _installed at the top of OnHudStart. That stops work after teardown, but it leaves the hook in place, so the duplicate on reinstall remains. A plain "already patched" boolean that is never reset would stop the duplicate, but it is fragile: if the plugin itself ever unpatches its Harmony instance during unload, the boolean would still claim a hook that no longer exists, and the reinstall would silently do nothing. I prefer that teardown removes what installation applied.

I therefore keep the Harmony instance that applied the patch in _hookOwner, set only after PatchAll returns, and let Uninstall call Unpatch with the original method and our own postfix. Naming the specific postfix matters, because the instance passed to Install is the plugin's shared _harmony, and other patches very probably hang on it. Unpatching everything from that owner would take down unrelated surfaces. To name the method safely I make Postfix internal, so that nameof can refer to it; Harmony finds it by its attribute either way.

Unpatching can fail, and that case decides how the field behaves. _hookOwner is cleared only after Unpatch returns. If Unpatch throws, the field keeps its value, the error goes through the existing LogFault, and teardown goes on towards Release. The hook is then still live but harmless, because OnHudStart returns at once while _installed is false. On the next install the non-null field tells Install to reuse that hook and not to patch over it. So I want both the removal and the guard: the removal is the normal path, and the guard covers the failure.

With the new lines the example sequence plays out differently. After install, _hookOwner holds the instance. After Uninstall, _installed is false and _hookOwner is null, so a new HUD start does not reach us at all. After the second Install, PatchAll runs once, _hookOwner is set again, and one HUDManager.Start leads to one OnHudStart call. If Unpatch had failed in between, _hookOwner would still be set, PatchAll would be skipped, and the count would still be one.

For the HUD that is already up, Install looks for a live HUDManager once the hook is known to be in place and hands it to OnHudStart, so the same lookup and the same fault handling apply as for a normal start. I could remember the HUD last seen by the postfix, but a HUD that started while the module was uninstalled would never have been remembered, since the hook is gone during that time. A scene search covers both cases. It costs one search per install, not per frame, which is acceptable.

The order and the early exits need care. With a null Harmony, TryHookHudStart returns false and Install stops there, so the remark that no target is ever bound stays true. When PatchAll throws, the warning promises that the boot line keeps vanilla's text, so Install must not go on to bind the running HUD in that case; returning false keeps that promise. If a HUD is found whose Start has not run yet, OnHudStart runs for it from Install and once more from the postfix. That window is narrow, and handling the same HUD again should be harmless, though the presenter's handling of a repeated bind to one target is worth checking.

Callers do not have to change. The plugin calls HairlineBootLineHud.Install(_harmony), and the polish code asks ThemeOwnsTransform about a graphic's transform; neither signature moves. In Uninstall the hook goes away after the theme handler and before Release, so by the time the line is handed back neither source can claim it again. I reword the comments on Install, OnHudStart and Uninstall to match.

A test should pin down four things: after install and teardown, a HUD start leaves the boot line alone; after install, teardown and install, HUDManager.Start carries exactly one postfix from this class; an install with a HUD already present binds that HUD without a further Start; and a null Harmony still binds nothing. Other postfixes from the same Harmony owner should survive the teardown, which is the easiest thing to break by choosing a broader Unpatch overload.

@@ -29,13 +29,20 @@
     /// </summary>
     private static readonly Action ThemeChangedHandler = OnThemeChanged;
 
+    /// <summary>
+    /// The Harmony instance behind the live HUDManager.Start hook, or null while there is none.
+    /// Kept apart from _installed because patching and unpatching can each fail on their own.
+    /// </summary>
+    private static Harmony _hookOwner;
+
     private static bool _installed;
     private static bool _missingLogged;
     private static bool _failureLogged;
     private static bool _faultLogged;
 
-    // Registers the module teardown, subscribes to HUD-theme package changes and applies the
-    // HUDManager.Start patch. Repeated calls are ignored.
+    // Registers the module teardown, subscribes to HUD-theme package changes, applies the
+    // HUDManager.Start patch and takes up a HUD that is already running. Repeated calls are
+    // ignored until Uninstall has run.
     internal static void Install(Harmony harmony)
     {
         if (_installed)
@@ -50,22 +57,43 @@
             "com.zenririx.ui", 450, "HairlineBootLine", Uninstall);
         HudThemePackages.Changed += ThemeChangedHandler;
 
+        // A hook that an earlier Uninstall could not remove is still live. Patching over it would
+        // run the postfix twice for every HUD.
+        if (_hookOwner == null && !TryHookHudStart(harmony))
+        {
+            return;
+        }
+
+        // A HUD that is already up has had its Start, so the hook alone would miss it.
+        var liveHud = UnityEngine.Object.FindObjectOfType<HUDManager>();
+        if (liveHud != null)
+        {
+            OnHudStart(liveHud);
+        }
+    }
+
+    // Applies the HUDManager.Start patch and returns whether it is in place.
+    private static bool TryHookHudStart(Harmony harmony)
+    {
         // Without Harmony, the teardown and the theme subscription are still registered, but
         // nothing calls OnHudStart, so no target is ever bound.
         if (harmony == null)
         {
-            return;
+            return false;
         }
 
         try
         {
             harmony.PatchAll(typeof(HairlineBootLineHudStartPatch));
+            _hookOwner = harmony;
+            return true;
         }
         catch (Exception error)
         {
             UiPlugin.Log?.LogWarning(
                 $"[SYVADEX] {nameof(HairlineBootLineHudStartPatch)} was not applied " +
                 $"({error.GetType().Name}: {error.Message}); the boot line keeps vanilla's text.");
+            return false;
         }
     }
 
@@ -75,10 +103,17 @@
         return Presenter.Owns(target);
     }
 
-    // HUDManager.Start post-hook with the already-resolved hud. The fixed hierarchy path needs no
-    // child scan at Start.
+    // HUDManager.Start post-hook with the already-resolved hud; Install also calls it for a HUD
+    // that is already running. The fixed hierarchy path needs no child scan at Start.
     internal static void OnHudStart(HUDManager hud)
     {
+        // A hook that could not be removed may still fire after teardown. Nothing would follow the
+        // theme or release the line then, so it must not be claimed.
+        if (!_installed)
+        {
+            return;
+        }
+
         try
         {
             var container = hud != null && hud.HUDContainer != null ? hud.HUDContainer.transform : null;
@@ -118,15 +153,41 @@
             return;
         }
 
-        // The flag is cleared and the handler removed before Release, so a Release fault still
-        // leaves the module uninstalled and able to be installed again.
+        // The flag is cleared and the handler and the hook are removed before Release, so a Release
+        // fault still leaves the module uninstalled and able to be installed again.
         _installed = false;
         HudThemePackages.Changed -= ThemeChangedHandler;
+        UnhookHudStart();
 
         try
         {
             Presenter.Release();
             ReportLedgerFailures();
+        }
+        catch (Exception error)
+        {
+            LogFault(error);
+        }
+    }
+
+    // Removes only this module's postfix; the Harmony instance is shared with other patches.
+    private static void UnhookHudStart()
+    {
+        if (_hookOwner == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _hookOwner.Unpatch(
+                AccessTools.DeclaredMethod(typeof(HUDManager), "Start"),
+                AccessTools.DeclaredMethod(
+                    typeof(HairlineBootLineHudStartPatch),
+                    nameof(HairlineBootLineHudStartPatch.Postfix)));
+
+            // Cleared only on success, so that the next Install reuses a hook that stayed behind.
+            _hookOwner = null;
         }
         catch (Exception error)
         {
@@ -185,7 +246,7 @@
     /// Runs after stock Start, when HUDContainer and its children are expected to exist.
     /// </summary>
     [HarmonyPostfix]
-    private static void Postfix(HUDManager __instance)
+    internal static void Postfix(HUDManager __instance)
     {
         HairlineBootLineHud.OnHudStart(__instance);
     }
